When an automatic audiometry test is saved and the save fails before anything is written, the staged test is left behind already turned into a manual-entry test. Its original data and source type are lost, and another attempt no longer tells the caller that a new test was required. A failed save should leave the staged test as it was, with the failure still reaching the caller.

TrySave handles an automatic test by overwriting the staging test itself: test.Data receives the newly serialized audiogram and test.TestSourceType becomes Manual_Entry. Only afterwards does it call SaveTest, which performs testCreator.Insert. That call has no protection around it, so an exception from the insert goes straight to the caller while the staging test already holds the rewritten content. Nothing has been stored, yet the automatic measurement as staged is gone from the object.

Take a staging test whose source type is AutoTest, and an insert that throws. Under the present lines the test ends up with source type Manual_Entry and the rebuilt data. If the caller tries again with the same object, the loaded test is then probably a manual-entry one, so the AutoTest branch is skipped and requiredNewTest stays false, even though what gets saved differs from what was first staged. With the new lines the first failure puts back AutoTest and the original data, the exception still propagates, and the second attempt goes through the conversion again and reports requiredNewTest as true.

I considered delaying the two assignments until the insert has succeeded, but SaveTest takes the staging test as its input, so it has to carry the manual-entry data and source type while saving runs. Keeping the two staged values in locals and restoring them on failure leaves SaveTest's signature and behaviour alone. The conversion assigns a new value to test.Data instead of altering the old one, so holding the previous value is enough. If serialization itself throws, neither property has been touched yet and there is nothing to restore.

The delicate case is a failure after the insert. SaveTest sets IsReadOnly right after the insert and then reads the examiner, and that read can throw as well. By then the manual-entry version is in the database, so restoring the automatic data would make the staging test disagree with what was saved. I therefore restore only while the test is not read-only, and I note in SaveTest that the mark has to stay directly after the insert, because the recovery now depends on that order. A test that is already read-only on entry would not be restored; I expect such tests are not offered for saving, but that still has to be checked. Tests that were not rewritten are left alone through the requiredNewTest condition, which avoids needless property writes. A bare throw keeps the original exception and its stack trace.

Tests should pin down three things. With an automatic test and an insert that throws, the exception surfaces, and Data and TestSourceType equal their staged values; a second call with a working insert then returns true with requiredNewTest true. With an examiner reader that throws after a good insert, the staging test stays read-only and keeps Manual_Entry. With a successful automatic save, the test ends as Manual_Entry, as it does now.

@@ -80,7 +80,9 @@
                 testCreator.Insert(sessionContext, new[] { test });
 
                 // Marked read-only only after the insert; the examiner is the first one read for
-                // the session, or the default value when none is returned.
+                // the session, or the default value when none is returned. TrySave takes the
+                // read-only mark as the sign that the insert went through, so the mark has to
+                // stay directly after the insert.
                 stagingTest.IsReadOnly = true;
                 stagingTest.Examiner = examinerReader.Get(sessionContext).FirstOrDefault();
             }
@@ -102,6 +104,11 @@
                     {
                         return false;
                     }
+                    // Kept so that a rewritten automatic test can be handed back as it was staged
+                    // when saving fails before the insert has gone through.
+                    var stagedData = test.Data;
+                    var stagedSourceType = test.TestSourceType;
+
                     if (loadedTest.TestSourceType == TestSourceType.AutoTest)
                     {
                         // Tells the caller that the saved data differs from what was staged,
@@ -141,11 +148,26 @@
 
                         test.Data = new AudiogramParser().Serialize(audiometryTestBuilder.Build());
                         // Updating the source type as well as the data makes SaveTest name the
-                        // session with "Manual Entry".
+                        // session with "Manual Entry". Both are put back below when the insert
+                        // does not go through.
                         test.TestSourceType = TestSourceType.Manual_Entry;
                     }
 
-                    SaveTest(test, sessionContext);
+                    try
+                    {
+                        SaveTest(test, sessionContext);
+                    }
+                    catch
+                    {
+                        // Only a rewritten test needs restoring. Once it is read-only the
+                        // manual-entry data is in the database, so the staging test keeps it.
+                        if (requiredNewTest && !test.IsReadOnly)
+                        {
+                            test.Data = stagedData;
+                            test.TestSourceType = stagedSourceType;
+                        }
+                        throw;
+                    }
                     return true;
                 }
             }
